Every picture we export to a slide is called "my name", so a slide with several images shows a selection pane full of identical entries. Nor can an image be given alternative text, which leaves screen reader users with nothing to go on.

Callers should be able to give a picture its own name and an alternative text, both optional. A picture without a given name should be called "Picture" followed by its drawing id, and no new picture should repeat a name already on the slide. Existing calls must keep compiling, and drawing ids must stay as they are.

The non-visual properties of a picture are where PowerPoint finds the name for its selection pane and the alternative text for assistive technology. Today AddToSlide passes the literal "my name" to the NonVisualDrawingProperties helper for every image, and the helper sets only Name and Id. The name therefore says nothing, two pictures on one slide cannot be told apart by it, and no description is ever written. AddToSlide takes just an ImageShape and a slide part, so a caller has no way to improve on either.

The smallest way in is two optional parameters on AddToSlide, name and description, both defaulting to null. OpenXmlPresentationSlide calls it with a shape and its slide part, and that call still compiles as it stands. Putting the two values on ImageShape would also be possible, but that type is used beyond this method and probably describes geometry and image data for more than one purpose. I prefer to keep the change where the drawing properties are built.

For a picture without a name I want something useful rather than another constant. The helper already computes an id from the shape tree, the child count minus one, so "Picture " plus that id gives a readable default that matches the markup. Take a tree with three children. At present the new picture gets Id 2 and the name "my name", and the next one, with four children in the tree, gets Id 3 and again "my name". Afterwards the ids are still 2 and 3, but the names are "Picture 2" and "Picture 3". This does change what the existing caller's output contains, which is intended.

I leave the id formula alone. Counting children is a crude way to pick an id, and whether it can ever meet an id already in the tree depends on how the slide is built, which would have to be checked separately. Changing it here would mix a different question into a change about names and descriptions. I only move the expression into a local so that both the Id and the default name read the same value.

Names a caller supplies can repeat, for example when the same logo is placed twice. So every name, given or default, goes through one helper that gathers the names already used by drawing properties under the shape tree and adds a number while there is a clash. If a caller passes "Logo" twice on a slide that has no such name, both pictures are "my name" at present because there is nothing to pass; afterwards the first is "Logo" and the second "Logo (2)". A third would be "Logo (3)". The search covers descendants rather than only direct children, so names inside grouped shapes count too.

The order of steps matters for this. The properties are built before the picture is appended to the tree, as the present comment notes for the id. That holds for the name check as well: the picture being added is not yet among the names it is compared with, so it can never clash with itself. I extend that comment to say so, since its remark about the fixed name stops being true.

Blank input needs a decision. A name that is null, empty or only spaces would be as unhelpful as the present constant, so it falls back to the default. A blank description is treated as no description, and the attribute is left out entirely. An empty description could look like a deliberate statement about the image that nobody made, whereas a missing one is exactly what the slides contain now. A description with real text is written unchanged, without trimming or shortening.

The comparison of names is exact, so "Logo" and "logo" count as different. That is enough to tell entries apart, and it avoids surprising a caller who chose the casing on purpose. Drawing properties with no name are skipped when the used names are collected, since reading a value from them would fail.

Tests should build a slide with a known shape tree and look at the drawing properties of the added pictures. They should pin the two-argument call giving "Picture 2" and Id 2 on a tree with three children, with no Description set. They should also cover a passed name and description arriving unchanged, the same name twice giving the " (2)" suffix, a default name that is already taken on the slide, and whitespace for both arguments behaving as if they had been left out.

@@ -1,8 +1,9 @@
 /*
  * Builds a picture element for an ImageShape and appends it to the first shape tree of a slide.
  * AddToSlide assembles the image fill, the position and size, and the non-visual properties. The
- * private helpers supply the rectangle geometry and the drawing id, which is read from the same
- * shape tree the picture is later appended to.
+ * private helpers supply the rectangle geometry, the drawing id and the picture name. The id and
+ * the names already in use are read from the same shape tree the picture is later appended to.
+ * A caller can pass a name and an alternative text for the picture; both are optional.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -16,7 +17,16 @@
 {
 	internal class ImageShapeToOpenXml
 	{
-		internal void AddToSlide(ImageShape image, DocumentFormat.OpenXml.Packaging.SlidePart slidePart)
+		/// <summary>
+		/// Adds the image as a picture to the slide.
+		/// </summary>
+		/// <param name="image">The image with its position and size.</param>
+		/// <param name="slidePart">The slide part that already holds the image part.</param>
+		/// <param name="name">Name of the picture. When blank, the picture is named after its drawing id.
+		/// A name already used on the slide gets a number appended.</param>
+		/// <param name="description">Alternative text of the picture. When blank, none is written.</param>
+		internal void AddToSlide(ImageShape image, DocumentFormat.OpenXml.Packaging.SlidePart slidePart,
+			string name = null, string description = null)
 		{
 			var picture = new PresentationPicture();
 
@@ -46,8 +56,8 @@
 				EmuConverter.AsEmus(image.Width), EmuConverter.AsEmus(image.Height));
 			picture.NonVisualPictureProperties = new P.NonVisualPictureProperties();
 			// This runs before the picture is appended, so the id comes from the shape tree's
-			// current child count; every picture gets the fixed name "my name".
-			picture.NonVisualPictureProperties.Append(NonVisualDrawingProperties("my name", slidePart.Slide));
+			// current child count, and the name is compared only with those of the other shapes.
+			picture.NonVisualPictureProperties.Append(NonVisualDrawingProperties(name, description, slidePart.Slide));
 			picture.NonVisualPictureProperties.Append(new P.NonVisualPictureDrawingProperties(new Drawing.PictureLocks() { NoChangeAspect = true }));
 			picture.NonVisualPictureProperties.Append(new P.ApplicationNonVisualDrawingProperties());
 			slidePart.Slide
@@ -55,12 +65,20 @@
 				.First().AppendChild(picture);
 		}
 
-		private P.NonVisualDrawingProperties NonVisualDrawingProperties(string name, P.Slide slide)
+		private P.NonVisualDrawingProperties NonVisualDrawingProperties(string name, string description, P.Slide slide)
 		{
 			var shapeTree = slide.Descendants<P.ShapeTree>().First();
 			// The id is the child count minus one, taken before the new picture is added: a tree
 			// with three children gives Id 2.
-			return new P.NonVisualDrawingProperties { Name = name, Id = (uint)shapeTree.ChildElements.Count - 1};
+			var id = (uint)shapeTree.ChildElements.Count - 1;
+			var baseName = string.IsNullOrWhiteSpace(name) ? "Picture " + id : name;
+			var drawingProperties = new P.NonVisualDrawingProperties { Name = UniqueName(baseName, shapeTree), Id = id };
+			// Without a description the attribute is left out rather than written empty.
+			if (!string.IsNullOrWhiteSpace(description))
+			{
+				drawingProperties.Description = description;
+			}
+			return drawingProperties;
 		}
 
 		private P.ShapeProperties RecatangularShapeProperties(long x, long y, long width, long height)
@@ -75,5 +93,21 @@
 			presetGeometry.Append(new Drawing.AdjustValueList());
 			return shapeProperties;
 		}
+
+		private string UniqueName(string name, P.ShapeTree shapeTree)
+		{
+			var usedNames = shapeTree
+				.Descendants<P.NonVisualDrawingProperties>()
+				.Where(used => used.Name != null)
+				.Select(used => used.Name.Value)
+				.ToList();
+			var candidate = name;
+			// The first repeat of a name becomes "name (2)", the next one "name (3)".
+			for (var number = 2; usedNames.Contains(candidate); number++)
+			{
+				candidate = name + " (" + number + ")";
+			}
+			return candidate;
+		}
 	}
 }
